SelectLoader says the same thing more than once when it handles the nested parts of a select. Reading child attributes depends on a true/false argument that only decides which public method to call again, behind a null check that can never fail. The Order and Where elements are each looked up twice, and child attributes are written by a hand-made loop although the class already writes lists of selects. Please simplify this so that each step is stated once. The XML read and written, and the public methods, must stay exactly as they are.

The class reads a select through two public methods, CreateFromTemplateXml and CreateFromXml, and both end in the private createFromXml. The two differ in how the Select comes into being: the template path calls the parameterless constructor and then sets Name, while the plain path passes Name and MaxLevel, with 1 as the fallback, to the other constructor. That difference is real and has to survive all the way down a tree of attributes.

Today it survives by means of a boolean. Each public method passes true or false, and the shared routine tests that value for every Attribute element in order to call back the very method that started it. So the flag is an encoded method name: the caller knows which method it is, turns that into a bool, and the loop turns the bool back into a method. A bare true at the call site also says little, which is why a comment has to explain it.

The simplest cure is to pass the method itself. If createFromXml takes a Func from XElement to Select, CreateFromTemplateXml can hand over CreateFromTemplateXml, CreateFromXml can hand over CreateFromXml, and the loop just calls what it is given. The branch disappears, and each call site states what builds the nested attributes. The System namespace is probably imported already, as this codebase leans on it widely; Func needs nothing more than that.

I consider two alternatives. An enum in place of the bool would read better at the call sites, but the branch in the loop would remain. Moving the attribute loop out into each public method would remove the parameter, but it would write the loop twice and change when attributes are filled relative to the other properties. The delegate avoids both drawbacks, and since the routine is private, its signature is free to change.

Take an Attribute element named A that holds an Attributes element with one Attribute named B and no MaxLevel on either. Under the present lines, CreateFromXml passes false, the loop takes the else branch, and B is built by CreateFromXml with a MaxLevel of 1. Under the new lines the loop calls the delegate, which is CreateFromXml, and B again gets 1. Starting from CreateFromTemplateXml, the present lines take the true branch and the new ones call CreateFromTemplateXml, so B is built by the parameterless constructor either way.

The null check around the loop goes as well. The comment above it already says that Elements never returns null, so the condition is always true and only adds a level of indentation. Chaining the two Elements calls keeps the meaning: Attribute children of every Attributes element are collected in document order, and with no Attributes element the loop body never runs. It matters that I keep Elements here and do not switch to Element, because a select with two Attributes blocks would otherwise lose the children of the second.

Just below, Order and Where are each fetched once for the test and again for the loader call. Nothing changes the XML between the two lookups, so one local for each gives the loader the same element. For a select with an Order element and no Where, the present lines look up Order twice and Where once, while the new lines look up each once; Sort is assigned and Where is left alone in both. I keep the guards, because without them a missing element would reach the loader as null, and the property would no longer simply keep the value it has.

On the writing side, the child attributes are put into an Attributes element by a loop that creates the parent, adds the result of CreateXml for each child, and attaches the parent. CreateXmlFromList exists for that job: it takes the selects and the name of the parent element, and DataSourceLoader and ViewDataSourceLoader already use it to write their Select elements. Calling it with the name Attributes removes the second copy of the loop. I still have to check that its body adds each CreateXml result in sequence order, which its comment and its use by those loaders strongly suggest.

The count test in front of that call must stay. By its own comment, CreateXmlFromList gives an empty parent for an empty sequence, so dropping the test would make a select without attributes write an empty Attributes element that it does not write today. With children B and C, both forms give one Attributes element holding B and then C; with none, both give no Attributes element at all. I put the reason in a comment, since the test otherwise looks like something the next reader could tidy away.

One compile-time point needs attention. The present loop only requires that Attributes can be enumerated as Select, while CreateXmlFromList requires an IEnumerable of Select. Attributes has Add and Count and holds Select objects, so it is probably a generic list or collection and converts without any cast, but the build is what settles it.

Two comments have to follow the code. The file header says that a template flag is passed down to nested attributes, which stops being true, and the comment in CreateFromTemplateXml speaks of the true flag. Both should describe the method being handed on instead. A short summary on createFromXml is also worthwhile, because the rule that each caller passes itself is a convention the compiler cannot enforce: handing over the wrong method would compile and quietly mix the two paths.

That rule is also what a test should pin down. A tree at least two levels deep, read once through each public method, should show that the deepest attribute gets the same MaxLevel as a top-level select read the same way. A select with two Attributes blocks should yield the children of both. Round trips should cover a select with nested attributes, Order and Where, and one with none of them, comparing the XML and making sure that no empty Attributes element appears. The existing tests already round-trip DataSourceLoader, which reaches this class, so they give some cover for the plain path, while the template path probably deserves a case of its own.

@@ -3,9 +3,9 @@
  * platform script, select template and data-function parameters go to their own loaders.
  * CreateFromXml passes Name and MaxLevel (default 1) to the Select constructor.
  * CreateFromTemplateXml sets only Name, so MaxLevel comes from the parameterless constructor. Both
- * then run the shared private createFromXml, which passes the template flag down to nested
- * attributes. The source element's name is kept in ElementType and reused as the element name on
- * write.
+ * then run the shared private createFromXml and hand it themselves as the way to build nested
+ * attributes, so a tree is read by one path all the way down. The source element's name is kept in
+ * ElementType and reused as the element name on write.
  */
 namespace alnevan.galnelio.data.loader {
     using alnevan.galnelio.condition.loader;
@@ -40,9 +40,9 @@
             Select select = new Select();
 
             select.Name = selectXml.GetString("Name");
-            // Name is set before the shared routine, and the true flag makes nested attributes use
-            // this template path too.
-            createFromXml(select, selectXml, true);
+            // Name is set before the shared routine, and passing this method on makes nested
+            // attributes use the template path too.
+            createFromXml(select, selectXml, this.CreateFromTemplateXml);
 
             return select;
         }
@@ -54,13 +54,18 @@
             // 1.
             Select select = new Select(selectXml.GetString("Name"), selectXml.GetInt("MaxLevel", 1));
 
-            createFromXml(select, selectXml, false);
+            createFromXml(select, selectXml, this.CreateFromXml);
 
             return select;
         }
 
 
-        private void createFromXml(Select select, XElement selectXml, bool createFromTemplate) {
+        /// <summary>
+        /// Reads everything that the two public methods have in common. Nested attributes are
+        /// built by createAttribute; each public method passes itself, so nested selects are built
+        /// the same way as their parent.
+        /// </summary>
+        private void createFromXml(Select select, XElement selectXml, Func<XElement, Select> createAttribute) {
             select.KeyOnly = selectXml.GetBool("KeyOnly");
             select.CopyMode = EnumHelper<SelectCopyMode>.Parse(selectXml.GetString("CopyMode"), SelectCopyMode.Default);
 
@@ -82,32 +87,24 @@
             }
             select.DefaultMode = selectXml.GetEnum<DefaultModeType>("DefaultMode", DefaultModeType.Default);
 
-            // Elements never returns null, so with no Attributes element the loop runs zero times.
-            // Attribute children of every Attributes element are collected.
-            var attributes = selectXml.Elements("Attributes");
-            if (attributes != null) {
-                foreach (XElement elem in (attributes.Elements("Attribute"))) {
-
-                    // The template flag carries down, so nested selects are built the same way as
-                    // their parent.
-                    if (createFromTemplate) {
-                        select.Attributes.Add(this.CreateFromTemplateXml(elem));
-                    } else {
-                        select.Attributes.Add(this.CreateFromXml(elem));
-                    }
-                }
+            // Attribute children of every Attributes element are collected; with no Attributes
+            // element the loop runs zero times.
+            foreach (XElement elem in selectXml.Elements("Attributes").Elements("Attribute")) {
+                select.Attributes.Add(createAttribute(elem));
             }
 
             // The Order child holds the sort list, matching the Order element that CreateXml
             // writes.
-            if (selectXml.Element("Order") != null) {
+            XElement orderXml = selectXml.Element("Order");
+            if (orderXml != null) {
                 var sortLoader = new SortLoader();
-                select.Sort = sortLoader.CreateListFromXml(selectXml.Element("Order"));
-            }
-
-            if (selectXml.Element("Where") != null) {
+                select.Sort = sortLoader.CreateListFromXml(orderXml);
+            }
+
+            XElement whereXml = selectXml.Element("Where");
+            if (whereXml != null) {
                 var loader = new ConditionalLoader();
-                select.Where = loader.CreateListFromXml(selectXml.Element("Where"));
+                select.Where = loader.CreateListFromXml(whereXml);
             }
 
             var pScriptLoader = new ScriptSettingsLoader();
@@ -166,13 +163,10 @@
                 selectXml.SetAttributeValue("DataType", select.DataType.ToString());
             }
 
-            // Child selects are written recursively under a single Attributes element.
+            // Child selects are written recursively under a single Attributes element. The count is
+            // checked here because CreateXmlFromList gives an empty parent for an empty sequence.
             if (select.Attributes != null && select.Attributes.Count > 0) {
-                XElement attributesXml = new XElement("Attributes");
-                foreach (Select attributeSelect in select.Attributes) {
-                    attributesXml.Add(this.CreateXml(attributeSelect));
-                }
-                selectXml.Add(attributesXml);
+                selectXml.Add(this.CreateXmlFromList(select.Attributes, "Attributes"));
             }
 
             // Sorts go under an Order element, and conditions under a Where element, which are the
@@ -237,6 +231,7 @@
 
         /// <summary>
         /// The caller chooses the parent element name; an empty sequence gives an empty parent.
+        /// CreateXml also uses this to write the Attributes element of a select.
         /// </summary>
         public XElement CreateXmlFromList(IEnumerable<Select> selects, string parentElementName) {
             XElement parentXml = new XElement(parentElementName);
